The battle view is reused from match to match, but starting a new match only reloads the background and folds the settings menu. Anything else left open by the previous match stays on screen: the challenge panel with its old point, rank and player count, and its countdown possibly still ticking. The jackpot panel, the energy skill button, the level-up rewards and the wing and quick-chat pickers also carry over. A normal room entered after a challenge should show no challenge panel. A new challenge should not mix in the last one's numbers. Each match should start with these panels closed.

Today InitBattle does three things: it initialises the background, calls SetSettingPanelState(true) to fold the settings menu, and sets up the two skill bars. Its comment says the view is reused for a new match. Nothing else in the view is put back, though. The challenge panel only ever gets ChallengeInfo.SetActive(true), in every one of the Change… methods and in InitChallengeTimeLeft, and nothing in the class ever hides it again. The countdown coroutine in _challengeTimeLeft is stopped only when a new time replaces it. The jackpot panel is hidden only when HideJackpot is called. The energy button, the level-up panel and the two pickers are closed only by their own actions.

That causes two visible faults. After a challenge match, an ordinary room still shows the challenge panel with stale numbers. If the old countdown has not reached zero, the coroutine keeps writing to ChallengeTimeLeftText while the view stays active. The second fault is quieter. The panel "shows with the first of them", so when a new challenge sends its player count first, the panel opens with the previous challenge's point, rank and tournament class next to the new count. Those texts are only overwritten when their own messages arrive.

Take an example. The last challenge left rank 3 and point 1,200 on the panel, and the next challenge sends a total of 50 players first. Today the panel shows rank 3, point 1,200 and total 50 together. With the reset, InitBattle hides ChallengeInfo and empties its texts, so the panel opens showing only 50 players, and the rank and point stay blank until ChangeChallengeRank and ChangeChallengeBattlePoint fill them. In a non-challenge room the panel simply stays hidden.

I want one method for the challenge side, HideChallengeInfo, next to the other challenge methods. It stops _challengeTimeLeft and sets it to null, empties the five texts, and hides ChallengeInfo. Keeping it public costs nothing, and it mirrors HideJackpot, which the controller already calls. For the jackpot I reuse HideJackpot as it is, and only add clearing of _jackpotCountdown after stopping it. That way a handle to a coroutine that is already finished or stopped is not kept around. Calling it at init when no jackpot was ever shown is harmless, because the null check skips StopCoroutine and only the panel is hidden.

For the three row panels (LevelUpPanel, ChangeWingPanel, QuickChatPanel) I add a small private ClosePickers that deactivates them. I place it beside ClearRows and AddRow, since those panels are built there. I do not clear their rows. Each Show… method already calls ClearRows before building, so leftover rows never show. The energy button is hidden at init as well. SetActiveEnergySkill shows it again once our energy is full in the new match, so there is no reason to carry it over from the last one.

I considered resetting these things from ResetBattleBoard instead, because it sounds like a reset. But it is about the desks only, and it calls UserLeft for each station. InitBattle is the documented entry for "a new match on the reused view", and it already holds the one existing panel reset, the settings menu. The new calls go right after that one, and its comment is updated to list what is folded and hidden now.

I deliberately leave the lock-fish state alone. Clearing _lockFishEndTime without running the skill bar's cooldown callback could leave the controller's lock logic and IsAutoFire out of step. The skill bar itself is rebuilt by SetUpSkillGroupView just below, which probably resets its cooldowns. The new resets only touch objects of this class and two StopCoroutine calls, so the order relative to BackGround.Init does not matter. StopCoroutine is safe even if the coroutine already ran to the end.

A test should pin down the following. After a challenge has shown its panel and started a countdown, calling InitBattle leaves ChallengeInfo inactive with empty texts, and no further ticks change ChallengeTimeLeftText. After that, the first Change… call reactivates the panel with only its own value filled. InitBattle should also leave JackpotPanel, EnergySkillButton and the three row panels inactive. It must still work when no jackpot or challenge was ever shown.

@@ -40,12 +40,18 @@
         private float _lockFishEndTime;
 
         /// <summary>
-        /// A new match on the reused view: the background loads, the settings menu is folded.
+        /// A new match on the reused view: the background loads, the settings menu, the pickers and
+        /// the level-up rewards are folded, and the energy button, the jackpot and the challenge
+        /// panels left from the last match are hidden.
         /// </summary>
         public void InitBattle()
         {
             BackGround.Init(null);
             SetSettingPanelState(true);
+            ClosePickers();
+            EnergySkillButton.gameObject.SetActive(false);
+            HideJackpot();
+            HideChallengeInfo();
             SkillGroupsView.SetUpSkillGroupView(BCCache.Api.DataConfig.IngameSkills);
             MultipleShotGroupsView.SetUpSkillGroupView(BCCache.Api.DataConfig.MultipleShotSkills);
         }
@@ -289,6 +295,17 @@
             QuickChatPanel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Folds the level-up rewards, the wing picker and the quick-chat picker; their rows are
+        /// rebuilt the next time they show.
+        /// </summary>
+        private void ClosePickers()
+        {
+            LevelUpPanel.gameObject.SetActive(false);
+            ChangeWingPanel.gameObject.SetActive(false);
+            QuickChatPanel.gameObject.SetActive(false);
+        }
+
         static void ClearRows(Transform panel, GameObject template)
         {
             foreach (Transform row in panel)
@@ -451,6 +468,7 @@
             if (_jackpotCountdown != null)
             {
                 StopCoroutine(_jackpotCountdown);
+                _jackpotCountdown = null;
             }
             JackpotPanel.SetActive(false);
         }
@@ -516,5 +534,24 @@
             ChallengeInfo.SetActive(true);
             TournamentClassText.text = text;
         }
+
+        /// <summary>
+        /// Stops the count and hides the challenge's panel, its texts emptied so the next
+        /// challenge shows none of the last one's.
+        /// </summary>
+        public void HideChallengeInfo()
+        {
+            if (_challengeTimeLeft != null)
+            {
+                StopCoroutine(_challengeTimeLeft);
+                _challengeTimeLeft = null;
+            }
+            ChallengePointText.text = string.Empty;
+            ChallengeTotalPlayerText.text = string.Empty;
+            ChallengeTimeLeftText.text = string.Empty;
+            ChallengeRankText.text = string.Empty;
+            TournamentClassText.text = string.Empty;
+            ChallengeInfo.SetActive(false);
+        }
     }
 }
